When the gap between two weekly rests is too long, the filler silently inserts whatever rests it can find. Nothing shows which gaps were judged too long, how many rests were wanted, how many candidates fell to the minimal duration, or that too few or none were found. A weekly rest that turns up unexpectedly, or is missing, therefore cannot be explained without a debugger. Please make these decisions traceable, with an unfilled or partly filled gap standing out as a warning. Output should be off by default, and the returned rests and their order must stay unchanged.

The filler makes a chain of small decisions and keeps all of them to itself. It compares the time between two weekly rests with the allowed distance, derives a number of missing rests by integer division of ticks, asks for that many of the longest rests in the gap, and appends them if there are any. The caller gets one flat list back. An inserted rest and the reason for it are not linked anywhere, and a gap that could not be filled looks just like one that never needed filling.

The quietest case is the most important one. When the search returns nothing, the check on missingRests.Any() simply skips the append, so a gap already known to be too long stays in the result without a word. The same holds when two rests are wanted and only one turns up. Since this output probably feeds the search for violations, somebody asking why a driver is charged for a week needs to know that the filler tried and came up short.

The second blind spot is the minimal duration. For gaps starting on or after FirstAmountsChangeDate, rests shorter than the given number of hours are thrown out before the top ones are picked; for earlier gaps every rest stays a candidate. The two rules can give very different results for similar weeks, and nothing tells which one applied. I want both branches to report: the later one with how many candidates survived out of how many, the earlier one with the number accepted and the date that decides it.

For the channel I choose a TraceSource from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive, and adding a parameter to a public extension method would burden callers with something they do not care about. A TraceSource created with only a name has its level off, so nothing is written until someone asks for it. Plain Trace.WriteLine would reach every attached listener at once, which is too noisy for code that runs over many drivers.

The levels follow how much each message matters. A gap that is too long is information, because it is the reason anything happens at all. Too few rests is a warning. Candidate counts, each chosen rest and the closing totals are verbose, since they only help once a particular gap is under study. Each kind gets its own event id so a listener can filter on it, and each message about a gap carries the start of that gap, which lets the lines be tied together.

Take a gap of 13 days with an allowed distance of 6 days, starting after FirstAmountsChangeDate, a minimal duration of 24 hours, and two rests inside it of 30 and 11 hours. Today the division gives 2, the filter leaves the 30 hour rest, and that one is appended in silence. With tracing on, the same rest is appended, and the messages say that the gap lasts 13.00:00:00 against 6.00:00:00 with up to 2 rests wanted, that 1 of 2 rests lasts at least 24 hours, that the 30 hour rest was added, and finally that only 1 of 2 was found. A list holding a single weekly rest has no gap to examine, so it yields only the totals: 1 given, 1 returned, 0 added.

The warning must not claim too much. The wanted number is a plain quotient, so a gap of exactly 12 days also asks for 2 although one well placed rest could split it into stretches of 6 days. Equally, finding the full number does not prove that every remaining stretch is short enough, because the longest rests are chosen wherever they lie. I therefore word the messages as "up to" and "only 1 of 2 wanted", and do not say that the interval is or is not met. Judging that would be new logic, not diagnostics.

The results have to stay untouched. The traces only read values that are already at hand, apart from counting the candidates before and after the filter. I use the LINQ Count() there, which works whatever collection type the search returns; it is probably a list, so counting costs next to nothing. Dates use the sortable format, so the day and month cannot be confused.

A test should attach a listener to the source and pin down the warning for a gap with no usable rest, its absence when enough rests are found, and an identical returned list with tracing off and on. As the source is private, the test has to reach it through configuration under the class name. It still has to be checked that the project is built with the TRACE symbol, because the trace calls are dropped without it.

@@ -2,9 +2,13 @@
  * Inserts extra weekly rests wherever two consecutive weekly rests lie further apart than the
  * allowed distance. Candidates come from the driver's rests inside the gap, longest first, and
  * each is added as a reduced weekly rest.
+ *
+ * The decisions taken for each gap are written to a trace source named after the class; a gap
+ * for which too few rests are found is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObvoRa.DataModel.Containers.DriverActivity;
 using ObvoRa.DataModel.Containers.DriverActivity.WeeklyRest;
@@ -14,6 +18,17 @@
 {
     public static class WeeklyRestActivityFillerExtension
     {
+        // Event ids of the trace messages, so that listeners can filter on them.
+        private const int GapTooLongEventId = 1;
+        private const int CandidatesEventId = 2;
+        private const int RestAddedEventId = 3;
+        private const int TooFewRestsEventId = 4;
+        private const int FillSummaryEventId = 5;
+
+        // Writes nothing until a level is configured for the source of this name.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(WeeklyRestActivityFillerExtension).Name);
+
         public static List<WeeklyRestActivity> FillWithRestsEnsuringRestInterval(this List<WeeklyRestActivity> weeklyRests, List<DriverActivity> sortedDriverActivities, TimeSpan maxDistanceBetweenWeekRests, int minimalWeekRestDuration)
         {
             var resultList = new List<WeeklyRestActivity>();
@@ -34,8 +49,20 @@
                 {
                     //Add missing rests
                     var missingRestsNumber = (int) (timeBetween.Ticks/maxDistanceBetweenWeekRests.Ticks);
+                    Tracer.TraceEvent(TraceEventType.Information, GapTooLongEventId,
+                        "Gap {0:s} - {1:s} lasts {2}, allowed is {3}; up to {4} rest(s) wanted.",
+                        noRestPeriodStartTime, noRestPeriodEndTime, timeBetween,
+                        maxDistanceBetweenWeekRests, missingRestsNumber);
                     var missingRests = GetDurationTopRestsBetween(sortedDriverActivities, noRestPeriodStartTime,
                         noRestPeriodEndTime, missingRestsNumber, minimalWeekRestDuration);
+                    if (missingRests.Count < missingRestsNumber)
+                    {
+                        // With none found the gap stays as long as it was.
+                        Tracer.TraceEvent(TraceEventType.Warning, TooFewRestsEventId,
+                            "Gap {0:s} - {1:s}: only {2} of {3} wanted rest(s) found.",
+                            noRestPeriodStartTime, noRestPeriodEndTime,
+                            missingRests.Count, missingRestsNumber);
+                    }
                     if (missingRests.Any())
                     {
                         // Added rests come longest first, not in time order.
@@ -48,6 +75,10 @@
                 resultList.Add(weeklyRests.Last());
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, FillSummaryEventId,
+                "{0} weekly rest(s) given, {1} returned, {2} added.",
+                weeklyRestsCount, resultList.Count, resultList.Count - weeklyRestsCount);
+
             return resultList;
         }
 
@@ -59,7 +90,17 @@
             // given in whole hours; earlier gaps accept candidates of any length.
             if (noRestPeriodStartTime >= ViolationAmountsChangesHistory.FirstAmountsChangeDate)
             {
+                var candidatesCount = missingRest.Count();
                 missingRest = missingRest.Where(x => x.Duration >= new TimeSpan(minimalWeekRestDuration, 0, 0)).ToList();
+                Tracer.TraceEvent(TraceEventType.Verbose, CandidatesEventId,
+                    "Gap from {0:s}: {1} of {2} rest(s) last at least {3} hour(s).",
+                    noRestPeriodStartTime, missingRest.Count(), candidatesCount, minimalWeekRestDuration);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CandidatesEventId,
+                    "Gap from {0:s}: all {1} rest(s) accepted, no minimal duration before {2:s}.",
+                    noRestPeriodStartTime, missingRest.Count(), ViolationAmountsChangesHistory.FirstAmountsChangeDate);
             }
 
             var missingRestsTop = missingRest.OrderByDescending(i => i.Duration).Take(missingRestsNumber);
@@ -73,6 +114,9 @@
                     RestActivityEndTime = rest.EndTime
                 };
                 missingRests.Add(missingRestActivity);
+                Tracer.TraceEvent(TraceEventType.Verbose, RestAddedEventId,
+                    "Gap from {0:s}: rest {1:s} - {2:s} lasting {3} added.",
+                    noRestPeriodStartTime, rest.StartTime, rest.EndTime, rest.Duration);
             }
             return missingRests;
         }
